The player pointer and name tag float over every player whenever that player's controller has showArrow set, including when the player is plainly visible in the middle of the screen. In a crowded match this clutters the view, and some setups only want the indicator as an off-screen locator. Add an opt-in setting on the pointer that keeps the arrow and name tag hidden while the player is on screen. They should appear, pinned to the edge as now, only once the player leaves the view. The default must keep today's behaviour.

Right now Update decides visibility early, before it knows where the player is. It sets arrowVisible from plyrCont.showArrow, then calls SetActive on both the arrow and the name tag. Only afterwards does it move the pointer to the player, convert that position to screen space and check whether it falls outside 0..Screen.width or 0..Screen.height. So visibility depends only on showArrow. Nothing can say "show this only as an off-screen locator", even though the off-screen branch is the part of the script that does the interesting work.

The setting I want is a public bool on the component, off by default. When it is on, the arrow and name tag are hidden while the player's screen position lies inside the screen rectangle. They are shown when it lies outside, and showArrow must still be true in both cases. A plain public field suits this script, because every other setting here (attachedPlyrNum, arrow, nameTag) is a public field set in the inspector or by scene setup code. The scene builder only sets attachedPlyrNum, arrow and nameTag. A false default therefore leaves every existing pointer exactly as it behaves today.

The cause of the gap is ordering. The on/off-screen test happens after the SetActive calls, so I move those two calls below the test. I also pull the test into a named bool, offScreen. That one value then drives both the visibility decision and the existing branch that pins the pointer to the edge, so the two can never disagree. The condition stays the same, character for character: the same four comparisons against 0, Screen.width and Screen.height. I considered hiding the arrow by scaling it to zero, or by leaving it active and moving it away. That would fight with the scale reset and the edge flip that Update already does every frame. Deactivating the GameObjects is what the script already uses for showArrow, so the new mode goes through the same path.

The rule is that arrowVisible starts from showArrow as it does now. If onlyWhenOffScreen is true and offScreen is false, it is forced to false. The option can only ever hide the pointer, never show it, so a player whose controller turns showArrow off stays hidden however the option is set.

Example on a 1920 by 1080 screen, with showArrow true and the player at screen position (960, 540). Today the arrow and name tag are active and sit over the player, raised 3 units if holdingFlag is set. With the option off, the same happens. With it on, offScreen is false and both objects are deactivated. For a player at (2100, 540), offScreen is true under both settings. The pointer is pinned near the right edge and rotated toward the player exactly as now, and both objects are active.

Some edge cases follow. A position exactly on the boundary, such as x equal to 0 or Screen.width, counts as on screen because the comparisons are strict. That matches what the pinning branch already treats as on screen, so with the option on such a player simply has no pointer. The flag lift applies only in the on-screen branch. With the option on, that lift is applied to a hidden object, which is harmless. SetInteger on the animator still runs every frame before the visibility decision, as it does now, so the Character parameter is set even on frames when the arrow is hidden. When the arrow becomes active again it should pick up the current value. Deactivating an Animator can reset its state, but that already happens whenever showArrow flips, and the arrow animation is probably a simple per-character loop.

Nothing outside this component needs to change. GameManager only writes plyrCharacter, and the scene setup only assigns the fields it already assigns. The comment above the edge-pinning branch is still true as written, and I add a short comment for the new hiding rule.

A test should pin down three things. With the option off, a player on screen and with showArrow true gets an active arrow and name tag. With the option on, that same player gets both inactive. With the option on, a player moved past any edge gets both active again, at the same pinned position and rotation as with the option off. A fourth case checks that showArrow false hides the pointer whatever the option is set to.

@@ -9,6 +9,9 @@
     private PlayerController plyrCont;
     public Animator arrow;
     public Transform nameTag;
+    // When set, the arrow and name tag stay hidden while the player is on screen and only
+    // appear, pinned to the screen edge, once the player leaves the view.
+    public bool onlyWhenOffScreen = false;
 
     private Camera mainCam;
 
@@ -46,9 +49,6 @@
             arrowVisible = true;
         }
 
-        arrow.gameObject.SetActive (arrowVisible);
-        nameTag.gameObject.SetActive (arrowVisible);
-
         Vector3 newPos = new Vector3 (player.position.x, player.position.y, -12);
         transform.position = newPos;
         transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -57,9 +57,19 @@
         nameTag.localScale = new Vector3(1, 1, 1);
 
 		Vector3 screenPos = Camera.main.WorldToScreenPoint (transform.position);
+		bool offScreen = screenPos.x < 0 || screenPos.x > Screen.width || screenPos.y < 0 || screenPos.y > Screen.height;
+
+		// In off-screen-only mode the arrow and name tag are hidden while the player is in view.
+		if (onlyWhenOffScreen == true && offScreen == false) {
+			arrowVisible = false;
+		}
+
+		arrow.gameObject.SetActive (arrowVisible);
+		nameTag.gameObject.SetActive (arrowVisible);
+
 		// When the player is off screen, the pointer is pinned near the screen edge in the
 		// player's direction.
-		if (screenPos.x < 0 || screenPos.x > Screen.width || screenPos.y < 0 || screenPos.y > Screen.height) {
+		if (offScreen) {
 			Vector3 screenCenter = new Vector3 (Screen.width, Screen.height, 0) / 2;
 			screenPos -= screenCenter;
 			float angle = Mathf.Atan2 (screenPos.y, screenPos.x);
